When an item is denied for limited quantities, the rendered fragment says so in its table. If full information is also requested, it then goes on to show the marking images and the sign section, as though the item could still be packed and marked that way. The two messages contradict each other, and someone preparing a shipment could follow the wrong one. A denied item should end with the denial table, whether or not full information is requested. Allowed items must render exactly as they do today, with or without the extra information, and so must denied items without it.

The fragment is steered by two flags on the model. DenyLqEnabled picks the body row of the quantity table: either one cell across four columns with DenyLqTitle, or a red row with Id and the fixed weights 30 kg and 20 kg. AllInfo decides whether the extra tables with marking images and the sign follow. The trouble is that the second decision takes no notice of the first. The condition in front of the extra tables is only _model.AllInfo, so a denied item with AllInfo set gets the denial and then everything that belongs to a permitted shipment.

I read this as a logic error rather than a deliberate layout. The denied row carries no quantities at all, so the code already treats denial as meaning that the allowance does not apply. The markings are additional information to that same allowance, and the comment above the condition calls them additional markings. Showing how to mark a package right under a statement that it may not go this way is at best confusing. The domain meaning of the images is my inference, though, and whoever owns the content should probably confirm it.

Take a model with DenyLqEnabled true, AllInfo true and DenyLqTitle "Not allowed". Today the body row comes out as a bold row holding <td colspan="4">Not allowed</td>, the table closes, and then <table class="table table-bordered"> opens and the marking content follows. With the new lines the same bold row is written, the table closes, and the method returns. The string ends with that first closing table tag, and nothing contradicts the denial.

Now take DenyLqEnabled false, AllInfo true and Id "1950". Today the red row has four cells reading 1950, 30 kg, 1950 and 20 kg, then the table closes and the extra tables follow. The new lines append the same strings in the same order, because the row only moves out of the else block, and the closing tag and the AllInfo check after it keep their place. The result is identical character for character, which matters because this is the ordinary case.

The smallest possible fix would be to extend the later condition so that it also requires DenyLqEnabled to be false. That works, but it states the denial rule in two places, and any further section added after the table would have to remember it a third time. I prefer to let the denied branch finish the fragment itself. Denial is then settled once, at the point where the row is chosen, and everything below it can assume the allowed case.

The price is that the closing table tag is now written on two paths. I have to take care that the denied branch appends it before returning, otherwise the fragment would leave an open table and whatever the page puts after it would be pulled into the wrong place. One repeated literal next to the row it closes seems a fair trade. With the early return in place the else has no purpose, so the allowed row moves one level to the left and reads as the main path.

Denied without AllInfo deserves a check, since it now takes the new exit too. Today it writes the row and the closing tag, then appends an empty string, and the condition on AllInfo is false. The new path writes the row and the closing tag and returns. The empty append contributes no characters, so both versions give the same text. Only the combination of both flags being true changes its output.

The comments need attention as well. The one at the top of the file says that two more tables follow when AllInfo is set, which stops being true for denied items, so it has to mention that the denied case ends with its row. The summary on SpecificFragment should carry the same rule, and the short comment above the AllInfo check should say that only allowed items get that far. Without this the next reader would take the early return for an oversight.

For callers nothing changes in how the template is used. HtmlTemplateCreator builds it from the model through the same constructor, and neither the signature nor the model is touched. What a caller does notice is shorter output when both flags are set. Whether any page looks for the marking tables of a denied item still has to be checked, but I would expect such a page to be showing the contradiction rather than relying on it.

A test should cover the four combinations of the two flags. With both true, the fragment should contain DenyLqTitle, contain exactly one closing table tag and end with it, and not contain table-bordered. With denial alone, it should equal the fragment from the first combination, which pins down that AllInfo has no effect once an item is denied. The two allowed combinations should keep the red row with both weights, and the bordered table should appear only when AllInfo is set.

@@ -1,8 +1,9 @@
 /*
  * Renders a limited-quantity table as a bare fragment, because the constructor turns off the page
  * skeleton. The table has a two-row, four-column header, then one body row chosen by
- * DenyLqEnabled. When AllInfo is set, two more tables follow: one with marking images and their
- * titles, and one with a sign title over two images.
+ * DenyLqEnabled. The denied case ends with that row, whatever AllInfo says. In the allowed case,
+ * when AllInfo is set, two more tables follow: one with marking images and their titles, and one
+ * with a sign title over two images.
  */
 using RuntimeTemplater.Models;
 using System.Text;
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Table layout for limited quantities.
+        /// Table layout for limited quantities. A denied item gets the quantity table only,
+        /// without the marking and sign tables.
         /// </summary>
         protected override string SpecificFragment()
         {
@@ -47,7 +49,7 @@
             html.Append($@"</tr>");
             html.Append($@"      ");
 
-            // Check limited quantities
+            // Check limited quantities; a denied item finishes the fragment inside this branch
             if (_model.DenyLqEnabled)
             {
                 // In the denied case a single bold row across all four columns carries DenyLqTitle
@@ -55,22 +57,25 @@
                 html.Append($@"<tr class=""font-weight-bold"">");
                 html.Append($@"    <td colspan=""4"">{_model.DenyLqTitle}</td>");
                 html.Append($@"</tr>");
+                html.Append($@"</table>");
+
+                // The markings and signs below only make sense for an allowed item, so AllInfo
+                // is not consulted here.
+                return html.ToString();
             }
-            else
-            {
-                // In the allowed case a bold red row puts Id in the first and third cells and the
-                // fixed text 30 kg and 20 kg in the second and fourth.
-                html.Append($@"<tr class=""font-weight-bold text-danger"">");
-                html.Append($@"    <td>{_model.Id}</td>");
-                html.Append($@"    <td>30 kg</td>");
-                html.Append($@"    <td>{_model.Id}</td>");
-                html.Append($@"    <td>20 kg</td>");
-                html.Append($@"</tr>");
-            }
+
+            // In the allowed case a bold red row puts Id in the first and third cells and the
+            // fixed text 30 kg and 20 kg in the second and fourth.
+            html.Append($@"<tr class=""font-weight-bold text-danger"">");
+            html.Append($@"    <td>{_model.Id}</td>");
+            html.Append($@"    <td>30 kg</td>");
+            html.Append($@"    <td>{_model.Id}</td>");
+            html.Append($@"    <td>20 kg</td>");
+            html.Append($@"</tr>");
             html.Append($@"</table>");
             html.Append($@"");
 
-            // Show additional markings if enabled
+            // Show additional markings if enabled; only allowed items get this far
             if (_model.AllInfo)
             {
                 html.Append($@"<table class=""table table-bordered"">");
